The confirmation for fetched notices numbers its Nutzdatenblöcke with a NutzdatenTicket, but the numbers are lost once the XML is built. Notices whose return code is not OK take no number, so a ticket does not match the position in the list that was passed in. An answer that refers to a ticket therefore cannot be led back to its notice without repeating the numbering by hand. Let calling code ask a confirmation which notice stands behind which ticket. Tickets must stay fixed for one confirmation once assigned, and the XML must otherwise remain as it is.

The ticket number lives only in a local counter inside the NutzdatenElement getter. It starts at 1, is written into the NutzdatenTicket element with ticket++, and is gone when the getter returns. The sole trace of which notice got which number is the finished XML, where the ticket stands in the header and the IdAbholung stands in a different branch of the same block.

That would matter less if the ticket equalled the list position plus one, but it does not. The loop runs over the notices whose ReturnCode is DivaBescheidReturnCode.OK, and the others use up no number. Code that wants to interpret an answer by ticket has to know this filter and repeat it exactly. The receiving side probably answers per ticket, since that is what such a number is for, so a wrong guess would attach a result to the wrong notice.

Take five notices A to E where only B and D are OK. Under the present lines the DatenTeil gets two blocks, ticket 1 with B's IdAbholung and ticket 2 with D's, and nothing outside the getter can say so. Indexing the list with ticket minus one gives A and B, both wrong. With the new lines the two blocks carry the same numbers and ids, and BescheideNachTicket returns B for 1 and D for 2, with no entry for 3.

I want a single place that hands out numbers, with both the XML and the lookup reading from it. So the filter and the counter move into NummeriereBescheide, and the getter loops over the result, writing eintrag.Key as the ticket and taking the notice from eintrag.Value. Leaving the counter in the getter and adding a second, parallel count for the lookup would be a smaller change, but then two copies of the rule could drift apart, which is the very problem I want to spare callers.

The shape of the result deserves a thought. A plain list of the confirmed notices would carry the same information, but every reader would have to remember that ticket 1 sits at index 0. Keying by IdAbholung looks tempting too, yet it runs the wrong way for an answer that names a ticket, and it would fail if the same id occurred twice, a case that today simply yields two blocks. Keying by ticket has neither trouble. I use a SortedDictionary because the getter enumerates it and the blocks must come out in ascending ticket order; an ordinary Dictionary does not promise any order.

The numbering also has to stay put. If it were worked out afresh on each access, a caller that alters a ReturnCode after the document is built would get a lookup that no longer fits that document. I therefore keep the result in _BescheideNachTicket from the first time it is needed. The price is one visible difference: if somebody changes the list or a return code and then builds the XML again from the same instance, the second document keeps the first numbering, where today it would be filtered anew. ElsterBrmProvider creates a new DatenabholungBestaetigung and reads XmlAsString from it in the same expression, so it should not meet that case.

I considered numbering in the constructor, which would allow a readonly field. It would, however, move the failure for a null list from the reading of the XML to the construction, and it would freeze the filter before anyone has asked for a document. Doing it on first need leaves the constructor alone. A null list still fails in the Where call, only now that call sits in NummeriereBescheide, so the remark on _Bescheide that speaks of the getter has to name the new place.

With no OK notice at all, the dictionary is empty, the loop body never runs and the DatenTeil stays empty as before. The lookup is then empty rather than null, so callers can query it without a special case. The lookup is exposed as IReadOnlyDictionary, since nobody outside should assign tickets.

A test should use the five-notice list, compare the ticket and id pairs read from Datensatz with the entries of BescheideNachTicket, and check the all-rejected list for an empty result. A further case should build the document, change the ReturnCode of B, and assert that the lookup still gives B for 1 and D for 2. ElsterBrmProvider does not keep the instance today, so using the lookup there will need a local variable; that can follow separately, as its present expression goes on working.

@@ -2,7 +2,8 @@
  * Builds the confirmation sent after notices were fetched. Each notice with return code OK gets
  * its own Nutzdatenblock holding an Empfangsbestaetigung for its IdAbholung. All blocks are
  * collected in one DatenTeil under the Elster root. No authorisation is used; the notices and the
- * data supplier come in through the constructor.
+ * data supplier come in through the constructor. BescheideNachTicket tells which notice stands
+ * behind which NutzdatenTicket.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     internal class DatenabholungBestaetigung : VollmachtDatensatz
     {
         /// <summary>
-        /// Fetched notices. This must not be null, since the getter filters it directly.
+        /// Fetched notices. This must not be null, since NummeriereBescheide filters it directly.
         /// </summary>
         private readonly IList<DivaBescheid> _Bescheide;
         private readonly string _DatenLieferant;
+        /// <summary>
+        /// Confirmed notices by NutzdatenTicket. This stays null until the tickets are first needed.
+        /// </summary>
+        private SortedDictionary<int, DivaBescheid> _BescheideNachTicket;
 
         #region propertys
 
@@ -36,16 +41,14 @@
                 XElement element = new XElement(_xmlns + "DatenTeil");
 
                 XNamespace ns1 = "http://finkonsens.de/elster/elsterdatenabholung/v2"; 
-                int ticket = 1;
-                // Notices with any other return code are skipped and take no number. With five
-                // notices where the second and fourth are OK, the two blocks get NutzdatenTicket 1
-                // and 2. If none is OK, the DatenTeil stays empty.
-                foreach (var bescheid in _Bescheide.Where(x => x.ReturnCode == DivaBescheidReturnCode.OK))
+                // One block per confirmed notice, in ascending ticket order.
+                foreach (var eintrag in BescheideNachTicket)
                 {
+                        var bescheid = eintrag.Value;
                         element.Add(new XElement(_xmlns + "Nutzdatenblock",
                                 new XElement(_xmlns + "NutzdatenHeader",
                                     new XAttribute("version", VdbEnums.Extensions.XmlEnumToString(VdbEnums.headerVersionSType._11)),
-                                    new XElement(_xmlns + "NutzdatenTicket", ticket++),
+                                    new XElement(_xmlns + "NutzdatenTicket", eintrag.Key),
                                     new XElement(_xmlns + "Empfaenger", new XAttribute("id", "L"), "CS"),
                                     new XElement(_xmlns + "Hersteller", new XElement(_xmlns + "ProduktName", "CS+"), new XElement(_xmlns + "ProduktVersion", "1.0")),
                                     new XElement(_xmlns + "DatenLieferant", _DatenLieferant)),
@@ -63,6 +66,23 @@
         /// </summary>
         public override XElement Datensatz => new XElement(_xmlns + "Elster", NutzdatenElement);
 
+        /// <summary>
+        /// Confirmed notices by the NutzdatenTicket of their block in the DatenTeil. Notices without
+        /// a block are not contained. The tickets are assigned once, on first need, so every document
+        /// built from this instance uses the same numbers.
+        /// </summary>
+        public IReadOnlyDictionary<int, DivaBescheid> BescheideNachTicket
+        {
+            get
+            {
+                if (_BescheideNachTicket == null)
+                {
+                    _BescheideNachTicket = NummeriereBescheide();
+                }
+                return _BescheideNachTicket;
+            }
+        }
+
         #endregion propertys
 
         #region constructors
@@ -73,6 +93,27 @@
             _DatenLieferant = datenLieferant;
         }
         #endregion constructors
+
+        #region methods
+
+        /// <summary>
+        /// Gives each notice with return code OK its NutzdatenTicket, counted from 1 in list order.
+        /// Notices with any other return code are skipped and take no number. With five notices
+        /// where the second and fourth are OK, these two get NutzdatenTicket 1 and 2. If none is OK,
+        /// the result is empty.
+        /// </summary>
+        private SortedDictionary<int, DivaBescheid> NummeriereBescheide()
+        {
+            var bescheideNachTicket = new SortedDictionary<int, DivaBescheid>();
+            int ticket = 1;
+            foreach (var bescheid in _Bescheide.Where(x => x.ReturnCode == DivaBescheidReturnCode.OK))
+            {
+                bescheideNachTicket.Add(ticket++, bescheid);
+            }
+            return bescheideNachTicket;
+        }
+
+        #endregion methods
     }
 
 }
